A theme's Icons element can set the update download button's caption through Text and its border through Borders, but only one of the two is honoured. With Borders="true" Text="false" on the same element, the caption setting is silently dropped, and swapping the two drops the border instead. An Icons element with no attributes at all makes the options form throw. Theme authors should be able to put either setting or both on one element, in any order and beside other attributes, and an element with neither should change nothing. Themes that use one setting per element must look as they do today.

The loop over the Icons elements looks at exactly one thing per element: Attributes.Item(0). Its Name is compared with "Text" and then with "Borders", and its InnerText decides what happens to Options_Update_Download. Whatever follows the first attribute is never looked at. The existing comment admits this, saying that Borders="true" Text="false" is handled as a Borders setting alone. Nothing tells the theme author that half of the element was ignored.

An author has no reason to expect this. Two settings for the same button read naturally as two attributes of one element, and attribute order in XML carries no meaning. Here it decides which setting wins. It also means that an unrelated attribute written first, say a Name attribute, hides both settings, because the first name then matches neither comparison.

The same indexing causes a second problem. When an Icons element has no attributes, Item(0) returns null and reading Name from it throws a NullReferenceException. An empty element asks for nothing, so the sensible result is that nothing happens and the loop goes on to the next element. That follows once the settings are found by name and an absent one is skipped.

I look up each setting by name through the string indexer on the attribute collection and hold the results in textSetting and bordersSetting. The indexer compares the qualified name with case respected, which is the same match that the Name comparison makes, so "text" still finds nothing. It gives null for a name that is absent, and each of the two branches now runs only when its own attribute exists.

I considered GetAttribute on the element, but it returns an empty string for a missing attribute. That is dangerous here, because an empty Text value is a real setting: it clears the caption just as "false" does. With GetAttribute, every element that sets only Borders would also wipe the caption. Keeping the XmlAttribute and testing it for null preserves the difference between Text="" and no Text at all. An inner loop over all attributes would work too, but it adds another level of nesting to find two known names, so direct lookup is simpler.

Take Borders="true" Text="false" on one element. Under the present lines the first attribute is Borders, so BorderSize becomes 1 and the caption stays. Under the new lines textSetting holds "false", so the caption becomes an empty string, and bordersSetting holds "true", so BorderSize becomes 1. Swapping the attributes today clears the caption and leaves the border alone. Afterwards, both spellings give the same result.

For a lone Text="true", textSetting is found, its value matches, and the branch that moves the caption to the bottom centre runs as before. bordersSetting is null, so the border is not touched. A lone Borders="" is found but matches neither "true" nor "false", so the button keeps the border it had. The accepted values do not change, and neither does the progression from one element to the next, so a later element still overrides an earlier one on the same setting.

There is one visible consequence for existing themes. A file that already carries both attributes on one element, or has some other attribute first, will now have settings applied that were ignored until now. That is the purpose of the change, and it is what such a file says. There is no conflict to resolve inside an element: XML does not allow the same attribute name twice, and Text and Borders write to different properties of the button, so it does not matter that Text is handled first.

Several comments have to follow the behaviour. The one about the first attribute becomes wrong, and so does the explanation that at most one branch runs per element. The remark that an unknown Text value leaves the button as it was is also too broad, since Borders on the same element may now change the border; it should speak only of the caption and its alignment. I also want the two attributes and their values described above the method, because a theme author's question is otherwise answered only deep in the loop. LauncherText keeps its signature, and the other parts of the form that call it without arguments need no attention. The main form may read the same Icons elements in its own way, which still has to be checked, but nothing here depends on it.

A test should load a small theme with both attributes in each order and expect an empty caption and a border of 1 from Borders="true" Text="false" either way. It should also pin three neighbours: an element with only Borders leaves the caption alone, an element with Text="" clears it, and an element without attributes changes nothing while the next element is still applied. The first two together guard the distinction between missing and empty, which is the easiest part to break later.

@@ -4,8 +4,8 @@
  * from the numbers typed in the Form_Color_Red, Form_Color_Green and Form_Color_Blue boxes. Each
  * control also gets a new font of the File_Font family, at a size fixed per control. After the
  * styling, the theme file is parsed, and each Icons element may change the Options_Update_Download
- * button's text alignment, caption or border width. The three boxes and File_Font must hold usable
- * values before this method runs.
+ * button's text alignment or caption, its border width, or both at once. The three boxes and
+ * File_Font must hold usable values before this method runs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,12 @@
         /// Running it again gives the same styling, with one exception: a caption cleared by a Text
         /// value stays cleared, because a later Text="true" only sets the alignment.
         /// </summary>
+        /// <remarks>
+        /// An Icons element in the theme file takes two optional attributes, alone or together and
+        /// in either order. Text is "true" to place the caption at the bottom centre of the update
+        /// download button, and "false" or empty to clear it. Borders is "true" for a one-pixel
+        /// border and "false" for none. An element with neither attribute changes nothing.
+        /// </remarks>
         private void LauncherText()
         {
             // Loop counter over the Icons elements read from the theme file; it is only used
@@ -277,14 +283,19 @@
                 // by Borders="false" ends with 0.
                 for (index = 0; index < iconNodes.Count; index++)
                 {
-                    // Only the first attribute of each element is examined. An element with
-                    // Borders="true" Text="false" is handled as a Borders setting alone. Each
-                    // element needs at least one attribute, because Item(0) yields null otherwise
-                    // and reading its Name then throws. Name and value comparisons are ordinal and
-                    // case-sensitive, so "text" or "TRUE" match nothing.
-                    if (iconNodes.Item(index).Attributes.Item(0).Name == "Text")
+                    // Both settings are looked up by name, so their order and any other attributes
+                    // on the element do not matter. An element with Borders="true" Text="false"
+                    // gets a one-pixel border and loses its caption. The indexer yields null for an
+                    // attribute that is absent, and that setting is then skipped. Name and value
+                    // comparisons are ordinal and case-sensitive, so "text" or "TRUE" match
+                    // nothing.
+                    XmlAttribute textSetting = iconNodes.Item(index).Attributes["Text"];
+                    XmlAttribute bordersSetting = iconNodes.Item(index).Attributes["Borders"];
+                    // Absent and empty differ here: without a Text attribute the caption is left
+                    // alone, while Text="" clears it below.
+                    if (textSetting != null)
                     {
-                        if (iconNodes.Item(index).Attributes.Item(0).InnerText == "true")
+                        if (textSetting.InnerText == "true")
                         {
                             // "true" keeps the current caption and moves it to the bottom centre
                             // of the button. It does not bring back a caption cleared by an
@@ -295,28 +306,29 @@
                         {
                             // Both "false" and an empty value clear the caption by setting it to
                             // an empty string; the button stays visible. Any other value, such as
-                            // "yes", leaves the button as it was.
-                            if (iconNodes.Item(index).Attributes.Item(0).InnerText == "false" || iconNodes.Item(index).Attributes.Item(0).InnerText == "")
+                            // "yes", leaves the caption and its alignment as they were.
+                            if (textSetting.InnerText == "false" || textSetting.InnerText == "")
                             {
                                 Options_Update_Download.Text = "";
                             }
                         }
                     }
-                    // A separate if rather than else-if. A single attribute has only one name, so
-                    // at most one of the two branches runs for each element.
-                    if (iconNodes.Item(index).Attributes.Item(0).Name == "Borders")
+                    // A separate if rather than else-if, because one element may carry both
+                    // settings. They write to different properties of the button, so handling Text
+                    // first has no effect on the border.
+                    if (bordersSetting != null)
                     {
                         // "true" gives a one-pixel border and "false" gives none. Unlike Text, an
                         // empty value is ignored here, and the button keeps the border it already
                         // had. FlatAppearance.BorderSize is only drawn when the button's FlatStyle
                         // is Flat, so with other styles these settings show no visible change.
-                        if (iconNodes.Item(index).Attributes.Item(0).InnerText == "true")
+                        if (bordersSetting.InnerText == "true")
                         {
                             Options_Update_Download.FlatAppearance.BorderSize = 1;
                         }
                         else
                         {
-                            if (iconNodes.Item(index).Attributes.Item(0).InnerText == "false")
+                            if (bordersSetting.InnerText == "false")
                             {
                                 Options_Update_Download.FlatAppearance.BorderSize = 0;
                             }
